Simplify the error handling and bookkeeping in GrabAndParse. The method raises the monitor error and shows the message box in three separate copies. It carries a success flag whose only check can never fail, and it looks up the entry type's constructor again for every entry. Snapshot handling, including a type test followed by a second cast, sits in the middle of the general parsing loop. This hides when the read position really moves. The parsing flow should be easy to follow, with results, messages, their order and LastByteIDX exactly as they are today.

GrabAndParse does a small job: take the new bytes, build entries until the bytes run out, and remember how far it got. What makes it hard to read is the bookkeeping around that job. Three failure branches each raise the monitor error, show a message box titled "Error" and set success to false, and the parsing steps are spread out between them.

The success flag is the most misleading part. It starts as true, and the only place that reads it is the test just before LastByteIDX is assigned. Inside the loop, the two branches that set it to false both leave with break on the next line, so neither can reach that test. The third branch belongs to the else of the constructor check, where the loop never runs at all. The condition is therefore always true when it is evaluated, and the comment beside it about a bad entryType describes a case that cannot occur there.

That matters because LastByteIDX decides where the next pull starts. Someone reading the present lines has to ask whether an entry could be added to EntryList while the position stays behind, which would make the next pull deliver it twice. The answer is no, but it takes a trace through every branch to see it. With the flag gone, the assignment stands unconditionally next to the two Add calls, and the rule is plain: an entry that is added always moves the position.

Constructor handling has a similar redundancy. The code asks for the parameterless constructor once to check that it exists, and then asks again for each entry just to invoke it. Holding the ConstructorInfo from the first lookup answers both questions. The existence check keeps its place ahead of the header handling, and the invocation still goes through reflection, so a type without such a constructor still ends in the same else branch with the same text.

I considered a new() constraint on T, which would remove the reflection entirely. That changes the public shape of the class, though: a closed type without a public parameterless constructor would stop compiling instead of producing the message at run time, and generic code elsewhere that passes T along would need the constraint too. That is more than a tidy-up of this method should ask for, so the runtime check stays.

For the failures, one private method takes the connection and the message and performs the two steps in today's order, monitor error first and then the dialog. The order matters because the message box blocks until it is dismissed, and anyone handling the monitor error should keep hearing about it before that. Each branch keeps its own break where it has one, since leaving the loop is a decision for the loop and not for the reporting.

The snapshot section is worth pulling out as well. Today it tests newEntry with is, casts it with as, shifts Offset by dataCorrection, and then checks CompleteSnapshot two levels deeper than the rest. A private method can do the cast once, treat anything that is not a snapshot as acceptable, apply the shift, and return CompleteSnapshot. The loop then reads as parse, correct, store, advance. The shift has to stay ahead of the completeness answer, so that an incomplete snapshot still has its Offset corrected before it is rejected, as happens now.

Take an event log tracker whose LastByteIDX is 191, which is 83 plus three entries of 36, and suppose the next pull brings 72 bytes holding two more. In the present lines dataCorrection is 191, the flag is true both times, and LastByteIDX becomes 227 and then 263. In the new lines the correction method returns true because the entries are not snapshots, and the position again becomes 227 and then 263, with two entries in the returned list.

Now suppose an entry needs at least 36 bytes and only 10 are left. The present branch builds a message beginning "There is only 10bytes available, off by -26bytes.", raises it, shows it, sets the flag and breaks before ParseByteData is called. The new branch builds the same string and hands it to the shared method, then breaks at the same point. The position stays at the end of the last whole entry in both cases. The wording is clumsy, but changing message text is a separate matter.

For a snapshot that parses with an Offset of 40 while dataCorrection is 500, both forms leave Offset at 540. If CompleteSnapshot is false, both report the corrupted file and break before the Add calls, so the entry is in neither list and LastByteIDX does not include its bytes, even though byteIDX has already moved past them. That asymmetry is intended as far as I can tell, since it lets a later pull start again at the damaged snapshot, and the comment on the position should now say what the line guarantees.

Nothing public changes: the constructor, GrabAndParse, EntryList, LastByteIDX and Reset keep their signatures, and both new methods are private. Callers use the returned list, its count and LastByteIDX after each pull, and all of these get the same values. Both helpers can be static because neither touches tracker state, which also makes it clear that only the loop itself moves the read position. The reflection namespace probably needs no attention, as an import for it should already be in place, but I have to confirm that before relying on the short name ConstructorInfo.

The tests worth having pin the boundary cases more than the ordinary path. One should feed a whole entry followed by a short tail and check that one entry comes back, the position ends after it, and one monitor error is raised. Another should feed a complete snapshot followed by an incomplete one and check the corrected Offset and the unmoved position. The message box makes both awkward to run unattended, so they may need a way to dismiss the dialog. Repeated pulls, including one that brings nothing, should keep giving the same counts as before.

@@ -53,8 +53,6 @@
         {
             List<T> addedEntries = new List<T>();
 
-            bool success = true;
-
             if (this.LastByteIDX == 0)
                 this.EntryList.Clear();
 
@@ -69,8 +67,9 @@
                     uint dataCorrection = this.LastByteIDX;
                     uint byteIDX = 0;
                     Type entryType = typeof(T);
+                    ConstructorInfo constructor = entryType.GetConstructor(Type.EmptyTypes);
 
-                    if (entryType.GetConstructor(Type.EmptyTypes) != null)
+                    if (constructor != null)
                     {
                         if (this.LastByteIDX == 0)
                         {
@@ -80,16 +79,14 @@
 
                         while (byteIDX < filebytes.Length)
                         {
-                            var newEntry = (T)entryType.GetConstructor(Type.EmptyTypes).Invoke((Object[])null);
+                            var newEntry = (T)constructor.Invoke((Object[])null);
                             long new_bytes = filebytes.Length - byteIDX;
 
                             if (new_bytes < newEntry.MinimumSize)
                             {
                                 string outstr = "There is only " + new_bytes + "bytes available, off by " + 
                                     (new_bytes - newEntry.MinimumSize) + "bytes.\r\n\r\nDid you set the correct #bytes for the header?\r\n\r\nDoes [" + this.remoteFilename + "] contain [" + entryType.Name + "] entries?";
-                                mc.TriggerMonitorError(new MonitorErrorEventArgs(null, outstr));
-                                MessageBox.Show(outstr, "Error");
-                                success = false;
+                                ReportError(mc, outstr);
                                 break;
                             }
 
@@ -97,36 +94,22 @@
                             byteIDX += consumed;
 
                             //Fix the data correction offset to the entry
-                            if (newEntry is Logs.Entries.aSnapshotBase)
+                            if (!FixSnapshotOffset(newEntry, dataCorrection))
                             {
-                                Logs.Entries.aSnapshotBase snapshotEntry = newEntry as Logs.Entries.aSnapshotBase;
-
-                                snapshotEntry.Offset += dataCorrection;
-
-                                if (!snapshotEntry.CompleteSnapshot)
-                                {
-                                    string outstr = "The Snapshots file is corrupted so\nsome Snapshots may be missing.";
-                                    mc.TriggerMonitorError(new MonitorErrorEventArgs(null, outstr));
-                                    MessageBox.Show(outstr, "Error");
-                                    success = false;
-                                    break;
-                                }
+                                ReportError(mc, "The Snapshots file is corrupted so\nsome Snapshots may be missing.");
+                                break;
                             }
 
                             this.EntryList.Add(newEntry);
                             addedEntries.Add(newEntry);
 
-                            //There shouldn't be a 'bad' entryType here...
-                            if (success == true)
-                                this.LastByteIDX = dataCorrection + byteIDX;
+                            //Only whole entries get this far, the next pull starts right after this one
+                            this.LastByteIDX = dataCorrection + byteIDX;
                         }
                     }
                     else
                     {
-                        string outstr = "The type (" + entryType.Name + ") does not have a default constructor.";
-                        mc.TriggerMonitorError(new MonitorErrorEventArgs(null, outstr));
-                        MessageBox.Show(outstr, "Error");
-                        success = false;
+                        ReportError(mc, "The type (" + entryType.Name + ") does not have a default constructor.");
                     }
                 }
             }
@@ -137,5 +120,32 @@
 
             return(addedEntries);
         }
+
+        /// <summary>
+        /// Snapshot entries are parsed relative to the start of the pulled bytes.
+        /// This shifts their offset so it is relative to the start of the remote file.
+        /// Entries that are not snapshots are left alone.
+        /// </summary>
+        /// <returns>False if the entry is an incomplete snapshot, otherwise true.</returns>
+        private static bool FixSnapshotOffset(T entry, uint dataCorrection)
+        {
+            Logs.Entries.aSnapshotBase snapshotEntry = entry as Logs.Entries.aSnapshotBase;
+
+            if (snapshotEntry == null)
+                return true;
+
+            snapshotEntry.Offset += dataCorrection;
+
+            return snapshotEntry.CompleteSnapshot;
+        }
+
+        /// <summary>
+        /// Raises the monitor error first, then shows the same message to the user.
+        /// </summary>
+        private static void ReportError(MonitorConnection mc, string message)
+        {
+            mc.TriggerMonitorError(new MonitorErrorEventArgs(null, message));
+            MessageBox.Show(message, "Error");
+        }
     }
 }
